The game has no way to read or change the Ink story's global variables. Anything the script tracks, such as counters, flags or the current day, can only reach the game by being printed as text or tags. Nothing tells the game when such a value changes either.

The wrapper should let the game read a variable's current value and set it from code. Unknown names or unsupported values should be refused with a clear false or null rather than an exception. It should also be possible to be notified when chosen variables change, with the list of variables set in the inspector.

Today the wrapper exposes the story only as a stream of text. It offers the next line through GetLine, its tags through GetTags, the choices through GetChoices and MakeChoice, and a replay of saved choice indices through ContinueToSave. The Story object is private. So whatever the Ink script keeps in VAR declarations is invisible to the rest of the game. The only way around that is to print values into lines or tags and parse them back, and the wrapper already filters lines whose first tag is "Time" or "Date" out of the replayed log. That looks like exactly that kind of workaround.

Ink.Runtime already gives everything needed. story.variablesState can be indexed by name to read or assign a global, and story.ObserveVariable registers a callback for changes to one variable. So the feature belongs in this class, next to the other thin accessors over the Story.

For reading, I want a GetVariable that returns the raw value as object, or null when the name is not declared. I also want a HasVariable that answers whether the story declares a global with that name. The variablesState indexer already returns null for unknown names, so HasVariable can rest on that. It still has to reject null or empty names first, because the lookup goes through a dictionary and a null key would throw. GetVariable then goes through HasVariable so both share that rule.

Writing is where the runtime is less forgiving. Assigning an undeclared name raises an Ink exception, and assigning a value the runtime cannot wrap raises another. The class already has a convention for this in MakeChoice, where out-of-range input leaves the story untouched and returns false. SetVariable follows the same shape. It returns true only when the name is declared and the value is an int, float, bool or string. Otherwise it does nothing and returns false. I restrict the types on purpose instead of passing anything through and catching the exception. The small set covers what a game would set from outside, and no other exception from inside the story gets swallowed along the way.

Some examples. Say the script declares VAR day = 1. At present the game cannot learn that day is 1 at all. With the new methods, GetVariable("day") returns the boxed int 1 and HasVariable("day") is true. GetVariable("nope") returns null and HasVariable("nope") is false. SetVariable("day", 2) returns true and assigns 2. SetVariable("nope", 2) returns false and leaves the story alone. One edge case is worth a test: SetVariable("day", 2.5) passes a double, because that is what a C# literal 2.5 is, so it returns false. A caller has to write 2.5f. I accept that, because it keeps the type check exact and easy to explain.

For notification, I add a public event, VariableChanged, of type Action<string, object>, which carries the variable name and its new value. System is already imported, so Action needs nothing new. A public WatchVariable(string) subscribes one variable. It returns false for undeclared names, since ObserveVariable itself would throw for them. It keeps a HashSet of names already observed, so a second call for the same name does not register a second observer and double every notification. It still returns true in that case, because the variable is being watched. All observers point at one private method that raises the event. Subscribers can then attach or detach at any time without the wrapper re-registering anything with the story.

Watching can also be set up from the inspector, which matches how the class is already set up: the JSON asset, MainScript and the alternate start are all serialized fields. A serialized list of variable names is read in StartStory right after the Story is built. The order matters. StartStory may call Continue once and then ChoosePathString when sAltStart is set, and that discarded line can still change variables. Registering watchers first means such changes are reported too. A name in the list that the story does not declare produces a Debug.LogWarning naming it. That matches the Debug.Log already used in GetChoices, and it doesn't stop the story from starting. The list is initialised to an empty list in its field declaration, so a wrapper created with AddComponent at runtime, as the example host does, starts with nothing to watch and behaves as it does today.

I considered a typed getter per Ink type, or a generic getter that casts. Returning object keeps one method that mirrors what variablesState itself hands back, and callers can cast to the type they declared in the script. I also considered the VariablesState-wide change event instead of per-name observers. Per-name observers keep the notifications limited to what the game asked for, and ObserveVariable has been part of the runtime for a long time.

ContinueToSave needs no code change. But replaying a save runs the story forward through real Continue calls, so watched variables changing during the replay raise VariableChanged just as they would in live play. A listener that reacts to changes, for example by showing a notice, could fire many times while a save loads. I note that in the method's summary so nobody is surprised. Whether MainScript should suppress reactions during replay is its own decision.

Nothing existing changes. GetLine, GetTags, GetChoices, MakeChoice and ContinueToSave keep their signatures and results, so every current call site, including the test that counts three choices, behaves as before. Like the other accessors, the new methods assume Start has already created the story. I do not add a special case for calls made before that, because the existing methods do not have one either.

A test should pin down a few things. GetVariable returns the declared initial value and null for an unknown name. SetVariable returns false, without throwing, for an unknown name, for null, and for a double. After a successful SetVariable, GetVariable returns the new value. WatchVariable returns false for an unknown name and true twice for the same known name, and a single change to that variable raises VariableChanged exactly once with the right name and value.

@@ -15,6 +15,17 @@
     [SerializeField]
     private string sAltStart;
 
+    // Ink global variables whose changes are reported through VariableChanged from the moment the
+    // story is created.
+    [SerializeField]
+    private List<string> lsWatchedVariables = new List<string>();
+    private HashSet<string> hsWatchedVariables = new HashSet<string>();
+
+    /// <summary>
+    /// Raised with the variable name and its new value whenever a watched Ink variable changes.
+    /// </summary>
+    public event Action<string, object> VariableChanged;
+
 
     private void Start()
     {
@@ -25,6 +36,15 @@
     private void StartStory()
     {
         story = new Story (inkJSONAsset.text);
+        // Watchers are registered before any content runs so changes made while reaching the
+        // alternate start are reported too.
+        for (int i = 0; i < lsWatchedVariables.Count; i++)
+        {
+            if (!WatchVariable(lsWatchedVariables[i]))
+            {
+                Debug.LogWarning("Cannot watch Ink variable: " + lsWatchedVariables[i]);
+            }
+        }
         // When an alternate start path is set, the story jumps there instead of running from its
         // opening.
         if (sAltStart != string.Empty)
@@ -91,8 +111,56 @@
     }
 
     /// <summary>
+    /// True when the story declares a global variable with this name.
+    /// </summary>
+    public bool HasVariable(string sName)
+    {
+        return !string.IsNullOrEmpty(sName) && story.variablesState[sName] != null;
+    }
+
+    // Returns the current value of an Ink global variable, or null when no such variable exists.
+    public object GetVariable(string sName)
+    {
+        object oValue = null;
+        if (HasVariable(sName))
+        {
+            oValue = story.variablesState[sName];
+        }
+        return oValue;
+    }
+
+    public bool SetVariable(string sName, object oValue)
+    {
+        bool bSet = false;
+        // Undeclared names and values other than int, float, bool or string leave the story
+        // unchanged and return false.
+        if (HasVariable(sName) && (oValue is int || oValue is float || oValue is bool || oValue is string))
+        {
+            story.variablesState[sName] = oValue;
+            bSet = true;
+        }
+        return bSet;
+    }
+
+    public bool WatchVariable(string sName)
+    {
+        bool bWatched = false;
+        if (HasVariable(sName))
+        {
+            // Each variable is observed once so a change is reported a single time.
+            if (hsWatchedVariables.Add(sName))
+            {
+                story.ObserveVariable(sName, OnInkVariableChanged);
+            }
+            bWatched = true;
+        }
+        return bWatched;
+    }
+
+    /// <summary>
     /// Replays a saved list of choice indices: for each one, reads all pending lines, logs them
     /// through main, then takes that choice, so the log ends up matching the replayed path.
+    /// Watched variables changed along the way raise VariableChanged as they would in play.
     /// </summary>
     public void ContinueToSave(List<int> ilChoiceList)
     {
@@ -129,6 +197,14 @@
         }
     }
 
+    private void OnInkVariableChanged(string sName, object oNewValue)
+    {
+        if (VariableChanged != null)
+        {
+            VariableChanged(sName, oNewValue);
+        }
+    }
+
 
 
 }
